EAN-8, EAN-13, UPC-A and UPC-E barcodes are meant to carry their digits under the bars, but asking for text on any of them fails, because the renderer has no actual description of where each format's digits go. Callers only get an image from these formats when text is turned off or empty. The digits should be printed in the customary groups for each format, clear of the guard bars. If a digit outside the bars has no room on either side of the image, the existing "do not fit" ArgumentException should be raised, never a cut-off digit.

The four layout fields, Ean8Layout, Ean13Layout, UpcALayout and UpcELayout, are declared as private instance fields of a struct type, and nothing in the class ever gives them a value. Each one is therefore the default struct: an expected text length of 0, zero modules, and null arrays for label starts, styles, offsets and widths. Render still hands these empty layouts to FormattedText whenever there is text to draw.

An empty layout cannot describe any real text. A thirteen-digit EAN-13 string does not have length 0, there are no start indices to cut it at, and dividing the bar span by zero modules has no meaning. The length comparison is probably what trips first, which surfaces as an ArgumentException, but whichever step fails, no digits are ever printed. Only the early return taken when drawText is false gives the caller an image.

So the need is mostly data. The struct can already express everything these formats require: groups of digits, two text sizes, a marker for a label left of the bars, and a choice between fixed and measured widths. I want to supply the four descriptions and leave the drawing machinery as it is, because a second way of placing text would duplicate what the struct is for.

The numbers follow from how the symbols are built. An EAN-8 symbol is a 3-module guard, four digits of 7 modules, a 5-module centre guard, four more digits and a 3-module guard, which is 67 modules. The digit areas start at modules 3 and 36 and are 28 wide. EAN-13 has six digits on each side, so it is 95 modules, with areas at 3 and 50 that are 42 wide. Its first digit has no bars of its own and belongs to the left of the symbol.

UPC-A has the same 95 modules, but by custom its first and last digits are printed outside the bars in smaller type. The bars for those two digits then keep their full length, and the inner groups of five start at modules 10 and 50 and are 35 wide. UPC-E is a 3-module guard, six digits and a 6-module end guard, 51 modules in all. Its eight-character text splits into one small digit on the left, six large ones at module 3 and one small check digit on the right.

These values are the same for every writer instance and never change, so static readonly fields suit them better than instance fields filled in a constructor. The struct and the style enum are private to the class, so nothing outside can depend on the fields being per instance. Keeping the names means the mapping from format to layout still reads as it does today.

The right-hand labels bring in a case the fit check does not cover. For a label left of the bars, the code verifies that it does not start before x = 0. For every other label it only compares the available width with the text width, and with an automatic width that comparison always passes, because the width is the measured one rounded up. A check digit placed at offset 95 or 51 could then run past the right edge of the bitmap, and the drawing call would simply clip it.

A clipped check digit is worse than an exception, because the image looks finished while its printed number is incomplete. The left side already settles how this class treats a lack of room: it throws an ArgumentException. I follow that and use the same message. Widening the bitmap, or shifting the bars to make space, would be friendlier in some cases, but it would alter the image geometry the caller asked for, and that is a separate decision.

To compare against the right edge, FormattedText needs the width of the bitmap, so it takes one more argument. Today it is called from four branches that differ only in which layout they pass. Rather than extend four identical argument lists, I let the first switch in Render, which already separates these formats from the ones going to the base writer, pick the layout as well. One call remains after the early return. The compiler also guarantees that the layout is assigned there, because the default branch returns.

Take an EAN-13 text 5901234123457 whose bars run from column 10 to column 104. That span is 95 pixels. Under the present lines the layout has 0 modules and no labels, so no text comes out. Under the new ones the module width is 1, and the pieces are 5, 901234 and 123457. The first ends where the bars begin at column 10, the second occupies columns 13 to 54, and the third occupies columns 60 to 101. The end guard at columns 102 to 104 is not painted over.

For the edge check, take UPC-A text 036000291452 with the same bars in a bitmap 130 pixels wide. The last digit, 2, starts at column 105 and has 25 pixels to its right, so a small font fits comfortably. If the bars instead run from column 20 to 114 in a bitmap 115 pixels wide, that label would start at column 115, which is already outside. With only the layouts filled in, the digit would vanish without a sign; with the extra comparison the call throws. A label that ends exactly at the image width is still accepted.

Some requests will still be refused. A large font on one-pixel modules may not fit the 28 modules of an EAN-8 group, and a narrow quiet zone may leave no space for the leading digit of EAN-13 or UPC-A. Both are what the fit checks are for, and the caller can respond with a wider image, a larger margin or a smaller font. Images without text do not change, because the early return comes before the layout is used, and other formats still go straight to the base writer.

Two comments need attention. The note on label offsets mentions only the -1 case, and it should also say that an offset equal to the module count puts the label right of the bars, since two layouts now rely on that. The file header says that layout errors surface as ArgumentException, and it is worth stating there that running past either side of the image counts as one.

Tests should render each of the four formats with valid text and a generous margin, and check that no exception is thrown and that dark pixels appear in the expected label areas. The columns between the digit groups deserve a check too, so that a wrong offset that wipes a guard bar is noticed. A UPC-A or UPC-E matrix with room on the left but none on the right should throw ArgumentException. One case with PureBarcode set should confirm that the image has no digits and no exception is raised.

@@ -4,7 +4,8 @@
  * per matrix column from row 0, tracks the first and last dark column, and then calls
  * FormattedText with the layout for the format. FormattedText uses PartitionText to cut the text
  * into label pieces, sizes each label in modules of the bar width, and draws it over a cleared
- * rectangle in the text band. Layout errors surface as ArgumentException.
+ * rectangle in the text band. Layout errors, including a label that would run past either side of
+ * the image, surface as ArgumentException.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,8 @@
             // text size of each label
             public LabelStyle[] Styles;
 
-            // x offsets of labels in modules, -1 places the label left of the bars
+            // x offsets of labels in modules, -1 places the label left of the bars,
+            // a value equal to Modules places it right of the bars
             public int[] LabelOffsets;
 
             // widths of labels in modules, below 1 uses the measured text width
@@ -55,10 +57,51 @@
         private static readonly Font _defaultFont;
 
         // label layouts for each BarcodeFormat
-        private ColMetadata Ean8Layout;
-        private ColMetadata Ean13Layout;
-        private ColMetadata UpcALayout;
-        private ColMetadata UpcELayout;
+        // guard 3, four digits 28, centre guard 5, four digits 28, guard 3
+        private static readonly ColMetadata Ean8Layout = new ColMetadata
+        {
+            TextLength = 8,
+            Modules = 67,
+            Labels = new[] { 0, 4 },
+            Styles = new[] { LabelStyle.Large, LabelStyle.Large },
+            LabelOffsets = new[] { 3, 36 },
+            LabelWidths = new[] { 28, 28 }
+        };
+
+        // guard 3, six digits 42, centre guard 5, six digits 42, guard 3;
+        // the first digit has no bars of its own and is printed left of them
+        private static readonly ColMetadata Ean13Layout = new ColMetadata
+        {
+            TextLength = 13,
+            Modules = 95,
+            Labels = new[] { 0, 1, 7 },
+            Styles = new[] { LabelStyle.Large, LabelStyle.Large, LabelStyle.Large },
+            LabelOffsets = new[] { -1, 3, 50 },
+            LabelWidths = new[] { -1, 42, 42 }
+        };
+
+        // same bars as EAN-13, but the first and last digits are printed outside,
+        // so the bars of these two digits keep their full length
+        private static readonly ColMetadata UpcALayout = new ColMetadata
+        {
+            TextLength = 12,
+            Modules = 95,
+            Labels = new[] { 0, 1, 6, 11 },
+            Styles = new[] { LabelStyle.Small, LabelStyle.Large, LabelStyle.Large, LabelStyle.Small },
+            LabelOffsets = new[] { -1, 10, 50, 95 },
+            LabelWidths = new[] { -1, 35, 35, -1 }
+        };
+
+        // guard 3, six digits 42, end guard 6
+        private static readonly ColMetadata UpcELayout = new ColMetadata
+        {
+            TextLength = 8,
+            Modules = 51,
+            Labels = new[] { 0, 1, 7 },
+            Styles = new[] { LabelStyle.Small, LabelStyle.Large, LabelStyle.Small },
+            LabelOffsets = new[] { -1, 3, 51 },
+            LabelWidths = new[] { -1, 42, -1 }
+        };
 
         /// <summary>
         /// If the font cannot be created, the error is only traced and _defaultFont stays null, so
@@ -87,12 +130,20 @@
             string bText,
             EncodingOptions bOptions)
         {
+            ColMetadata layout;
             switch (f)
             {
                 case BarcodeFormat.EAN_13:
+                    layout = Ean13Layout;
+                    break;
                 case BarcodeFormat.EAN_8:
+                    layout = Ean8Layout;
+                    break;
                 case BarcodeFormat.UPC_A:
+                    layout = UpcALayout;
+                    break;
                 case BarcodeFormat.UPC_E:
+                    layout = UpcELayout;
                     break;
                 default:
                     return base.Render(bMatrix, f, bText, bOptions);
@@ -169,65 +220,17 @@
             if (!drawText)
                 return image;
 
-            switch (f)
-            {
-                case BarcodeFormat.EAN_8:
-                    {
-                        FormattedText(
-                            graphics,
-                            bText,
-                            Ean8Layout,
-                            selectedFont,
-                            colMinX,
-                            colMaxX,
-                            textOffset,
-                            textHeight
-                        );
-                        break;
-                    }
-                case BarcodeFormat.EAN_13:
-                    {
-                        FormattedText(
-                            graphics,
-                            bText,
-                            Ean13Layout,
-                            selectedFont,
-                            colMinX,
-                            colMaxX,
-                            textOffset,
-                            textHeight
-                        );
-                        break;
-                    }
-                case BarcodeFormat.UPC_A:
-                    {
-                        FormattedText(
-                            graphics,
-                            bText,
-                            UpcALayout,
-                            selectedFont,
-                            colMinX,
-                            colMaxX,
-                            textOffset,
-                            textHeight
-                        );
-                        break;
-                    }
-                case BarcodeFormat.UPC_E:
-                    {
-                        FormattedText(
-                            graphics,
-                            bText,
-                            UpcELayout,
-                            selectedFont,
-                            colMinX,
-                            colMaxX,
-                            textOffset,
-                            textHeight
-                        );
-                        break;
-                    }
-            }
+            FormattedText(
+                graphics,
+                bText,
+                layout,
+                selectedFont,
+                colMinX,
+                colMaxX,
+                textOffset,
+                textHeight,
+                image.Width
+            );
             return image;
         }
 
@@ -244,7 +247,8 @@
             int colMinX,
             int colMaxX,
             int offset,
-            int textHeight)
+            int textHeight,
+            int imageWidth)
         {
             Font drawFont = new Font(selectedFont.FontFamily, 0.8f * selectedFont.Size);
 
@@ -301,7 +305,9 @@
                     }
                     textOffset = colMinX + metadata.LabelOffsets[i] * moduleWidth;
 
-                    if (maxTextWidth < fontSize.Width)
+                    // A label right of the bars must also end inside the image, otherwise its
+                    // digit would be cut off without notice.
+                    if (maxTextWidth < fontSize.Width || textOffset + maxTextWidth > imageWidth)
                     {
                         throw new ArgumentException("The specified column labels do not fit the size it requires");
                     }
